The monthly tax-at-source declaration silently passes over people whose tax was deducted but whose canton of residence is not among the selected ones. Their amounts appear nowhere, so payroll cannot reconcile deducted tax with declared tax. If the selection contains an empty entry, a person with unknown canton even gets a salary entry and is counted, while no canton total includes them.

After a run it should be possible to obtain everyone with tax at source in the month, whether they were declared, why not, and the undeclared tax sum. People with unknown canton must never be declared or counted. Canton totals stay unchanged.

The first thing DoTaxAtSource_Salaries does after resolving the canton is return when that canton is not in DB.m_SelQstKanton. Nothing has been read at that point, neither the booked tax nor the taxable earning, so the method cannot tell a person who owes nothing from a person whose tax was deducted and is about to go undeclared. Both leave the same trace, which is none. For a wage run that is the wrong kind of silence: the employer has withheld the money, and the mismatch shows up only if somebody adds up the bookings by hand.

The same test has a second weakness. It is a plain Array.IndexOf, so an empty canton matches an empty entry in the selection. The totals loop skips entries that are null or empty, which suggests such entries do occur, probably as unused slots. Wohnkanton presumably answers with an empty string when it cannot resolve the residence. Put together, a person with unknown canton passes the test, raises Total_QSTSalaryTags, receives a TaxAtSourceSalaries entry, and has the amounts added under an empty key in m_Totals that the totals loop never reads.

A concrete month shows both effects. Say the selection is ZH, BE and an empty entry, and three people have tax: one in ZH with earning 5000 and tax 400, one in LU with 4000 and 250, and one without a known canton with 3000 and 150. Today the ZH person and the unknown one are both counted, so Total_QSTSalaryTags is 2, yet the totals read 5000 and 400 for ZH and zero for BE. The 250 from LU is never looked at, and the 150 lies under the empty key.

With the new lines the counter is 1, the ZH and BE totals are exactly the same, and Total_QSTUndeclared is 400, the sum of 250 and 150. The control list has three lines: ZH marked as declared with an empty remark, LU with the remark that the canton is not selected, and the third with the remark that the canton of residence is unknown. Declared tax of 400 plus undeclared tax of 400 gives the 800 that was deducted, which is the reconciliation payroll needs.

To get there I turn the early return into a classification. The canton is still resolved first, then the result is one of Declared, CantonUnknown or CantonNotSelected, with the empty case tested before the lookup so that an empty entry in the selection can no longer match. The amounts are read afterwards for everyone, and only then does the result decide whether a salary entry is created. Resolving the canton first keeps any failure in that step where it occurs now, instead of moving it behind the bookings.

The lighter alternative would be to keep m_Totals and add a second collection only for the people left out. I decide against it because the declared amounts and the list would then be accumulated in two places, and the point of a control list is that it agrees with what was declared. One list of per-person items, from which both the canton totals and the control list are derived, cannot drift apart that way. The price is a pass over the people for each selected canton, which is negligible for the handful of cantons a company is likely to select.

Rejecting such people with an exception is another route, and I do not want it. Leaving a canton out can be deliberate, for instance when it is declared separately, so the declaration has to go through. What is needed is visibility, not a refusal. For the same reason I keep the two causes apart: a canton that is not selected calls for a look at the selection, while an unknown one calls for correcting the person's address.

The control list comes back as a DataTable, which a form can bind to or an export can walk without knowing a type of this class. Each line carries the row index, the canton, both amounts, a flag and a remark. I use the row index rather than the person number because the row is what the method receives, and it is also the index into sd.Company.Staff, so a caller can find the person from there. The undeclared sum is a public field next to Total_QSTSalaryTags, following the way the class already hands out its counter.

The totals have to stay numerically identical. The loop starts each selected canton at zero and adds the items that are declared and carry that canton, so a selected canton without people still yields a line with zeros, as the fresh two-element array gives now. The amounts added are the same lohn and steuer values as before, merely summed later. A negative month, such as a refund, flows through with its sign, both in the canton totals and in the undeclared sum, so that sum can in theory net out to zero while the list still has lines. The list is therefore the authority on whether somebody was left out.

Init already resets the counter and the totals before each declaration, and it now has to clear the collected people and the undeclared sum as well; otherwise a second run would list the first run's people again and count their tax twice. The class comment speaks of Init resetting the totals, so I widen it to the collected amounts and mention the control list there.

The SalaryDeclaration code passes Total_QSTSalaryTags on as NumberOfTaxAtSourceSalaryTags, so that number falls by one for each person with unknown canton who was wrongly counted. That is intended, since the entry itself disappears too. One cost remains: bookings are now read for people outside the selected cantons as well, which means up to two more JahrGet calls for each of them. I accept that, because their tax cannot be known otherwise.

A test should pin down the month above with its empty selection entry: one salary entry, a counter of 1, unchanged ZH and BE totals, an undeclared sum of 400 and three list lines with the right remarks. A second case should run Init again and expect an empty list and a sum of zero. A third should use a person without any tax booking in an unselected canton and expect no line at all, because the list is about deducted tax and not about everybody who lives elsewhere.

@@ -9,7 +9,9 @@
     /// Tax at source (QST) of the month DB.m_ActualMonth for the cantons selected in
     /// DB.m_SelQstKanton: one salary entry per person living in such a canton with tax-at-source
     /// bookings in the month, the month totals per canton and one institution per canton
-    /// "#Kanton" + canton. Init must run before each declaration, because it resets the totals.
+    /// "#Kanton" + canton. People with tax at source but without a selected canton are not declared;
+    /// the control list names them. Init must run before each declaration, because it resets the
+    /// collected amounts.
     /// </summary>
     class TaxAtSource
     {
@@ -17,11 +19,26 @@
         private SalaryDeclarationType sd = null;
 
         public uint Total_QSTSalaryTags;
+        // Tax at source of the month that went into no canton's totals
+        public decimal Total_QSTUndeclared;
         public string LC_QST_Lohn;
         public string LC_QST_Steuer;
 
-        // Canton code -> taxable earning and tax at source of the month
-        private Dictionary<string, decimal[]> m_Totals = new Dictionary<string, decimal[]>();
+        // What became of a person's tax at source
+        private enum QSTResult { Declared, CantonUnknown, CantonNotSelected }
+
+        // Amounts of one person in the month
+        private class QSTPerson
+        {
+            public int Row;
+            public string Kanton;
+            public decimal Lohn;
+            public decimal Steuer;
+            public QSTResult Result;
+        }
+
+        // One item per person with tax at source in the month, declared or not
+        private List<QSTPerson> m_Persons = new List<QSTPerson>();
         // Person number and month -> status of the month's tax at source
         private Dictionary<string, char[]> m_Status = new Dictionary<string, char[]>();
 
@@ -30,7 +47,8 @@
             this.DB = DBIn;
             this.sd = sdIn;
             this.Total_QSTSalaryTags = 0;
-            this.m_Totals.Clear();
+            this.Total_QSTUndeclared = 0;
+            this.m_Persons.Clear();
             // The wage-type lists come from parameters 11501 (taxable earning) and 11502 (tax).
             this.LC_QST_Lohn = DB.PR.getValue("11501", "");
             this.LC_QST_Steuer = DB.PR.getValue("11502", "");
@@ -52,7 +70,10 @@
         public void DoTaxAtSource_Salaries(int row)
         {
             string kanton = Wohnkanton(row);
-            if (Array.IndexOf(DB.m_SelQstKanton, kanton) < 0) return;
+            // An empty canton must not match an empty entry of the selection
+            QSTResult result = QSTResult.Declared;
+            if (kanton == "") result = QSTResult.CantonUnknown;
+            else if (Array.IndexOf(DB.m_SelQstKanton, kanton) < 0) result = QSTResult.CantonNotSelected;
 
             DBclass.Verbuchung vSteuer = new DBclass.Verbuchung();
             if (!DB.JahrGet(row, LC_QST_Steuer, ref vSteuer)) return;
@@ -63,14 +84,23 @@
             DB.JahrGet(row, LC_QST_Lohn, ref vLohn);
             decimal lohn = Convert.ToDecimal(DB.JahrSumme(ref vLohn, DB.m_ActualMonth, DB.m_ActualMonth).ToString("0.00"));
 
+            QSTPerson person = new QSTPerson();
+            person.Row = row;
+            person.Kanton = kanton;
+            person.Lohn = lohn;
+            person.Steuer = steuer;
+            person.Result = result;
+            m_Persons.Add(person);
+
+            if (result != QSTResult.Declared)
+            {
+                Total_QSTUndeclared += steuer;
+                return;
+            }
+
             Total_QSTSalaryTags++;
             sd.Company.Staff[row].TaxAtSourceSalaries = new TaxAtSourceSalaryType[1];
             sd.Company.Staff[row].TaxAtSourceSalaries[0] = new TaxAtSourceSalaryType();
-
-            decimal[] total;
-            if (!m_Totals.TryGetValue(kanton, out total)) m_Totals[kanton] = total = new decimal[2];
-            total[0] += lohn;
-            total[1] += steuer;
         }
 
         /// <summary>
@@ -82,14 +112,20 @@
             foreach (string kanton in DB.m_SelQstKanton)
             {
                 if (string.IsNullOrEmpty(kanton)) continue;
-                decimal[] total;
-                if (!m_Totals.TryGetValue(kanton, out total)) total = new decimal[2];
+                decimal lohn = 0;
+                decimal steuer = 0;
+                foreach (QSTPerson person in m_Persons)
+                {
+                    if (person.Result != QSTResult.Declared || person.Kanton != kanton) continue;
+                    lohn += person.Lohn;
+                    steuer += person.Steuer;
+                }
                 TaxAtSourceTotalsType tot = new TaxAtSourceTotalsType();
                 tot.institutionIDRef = "#Kanton" + kanton;
                 tot.TotalMonth = new TaxAtSourceTotalsMonthType();
                 tot.TotalMonth.CurrentMonth = String.Format("{0:0000}-{1:00}", DB.m_ActualJear, DB.m_ActualMonth);
-                tot.TotalMonth.TotalTaxableEarning = total[0];
-                tot.TotalMonth.TotalTaxAtSource = total[1];
+                tot.TotalMonth.TotalTaxableEarning = lohn;
+                tot.TotalMonth.TotalTaxAtSource = steuer;
                 totals.Add(tot);
             }
             sd.Company.SalaryTotals.TaxAtSourceTotals = totals.ToArray();
@@ -120,6 +156,30 @@
         }
 
         /// <summary>
+        /// Control list of the month: one line per person with tax at source, declared or not, in
+        /// the order of processing. Remark tells why a person was not declared, otherwise it is "".
+        /// </summary>
+        public DataTable GetQSTControlList()
+        {
+            DataTable table = new DataTable("TaxAtSource");
+            table.Columns.Add("Row", typeof(int));
+            table.Columns.Add("Canton", typeof(string));
+            table.Columns.Add("TaxableEarning", typeof(decimal));
+            table.Columns.Add("TaxAtSource", typeof(decimal));
+            table.Columns.Add("Declared", typeof(bool));
+            table.Columns.Add("Remark", typeof(string));
+            foreach (QSTPerson person in m_Persons)
+            {
+                string remark = "";
+                if (person.Result == QSTResult.CantonUnknown) remark = "Canton of residence unknown";
+                else if (person.Result == QSTResult.CantonNotSelected) remark = "Canton not selected";
+                table.Rows.Add(person.Row, person.Kanton, person.Lohn, person.Steuer,
+                    person.Result == QSTResult.Declared, remark);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Marks the month's tax at source of a person as declared (status, e.g. 'L') and as
         /// handed over (transfer, e.g. 'G').
         /// </summary>
